The tutorial can only be moved along with the mouse. Each tutorial's first panel waits for a click on its Next button, and the third combat step waits for a click on Done, so a player with hands on the keyboard has to reach for the mouse every time. Let Enter, on the main keys or the number pad, do what a click on the tutorial button now on screen does. One key press must never work two buttons, even when the first brings up the second. Clicking must keep working as it does today.

The tutorial has two kinds of button that move it along. The shared panel helper wires `panels.next` to the `NextButton` inside each tutorial's `Panel`, and `BattleTutorial` wires `c3.end` to the `DoneButton` under Combat3's `Steps`. Both are registered through `b.Button` with a path and a handler, and nothing in these lines reads the keyboard. Any key handling would have to come from the UI's own submit action on a selected button, and nothing here selects one.

Since every tutorial gets its panels from the one helper, adding the key there covers all of them without touching the individual steps. Done is the one tutorial button wired outside it, so it needs its own call. Leaving it out would be awkward: Enter would get a player through the panel of the third combat step and then do nothing on the steps panel that follows.

I want the listener to sit on the button's own object rather than in one central place that polls for the current panel. A central listener would need to know which tutorial is running and whether it is on its panel or its steps, which is state the components already keep. `Panel` and `Steps` both start inactive, and a component below an inactive object gets no `Update`, so a listener on the button hears keys only while the button is shown. It calls the same handler that the click gets, so the key cannot drift into doing something different.

The main trap is the handover from Next to Done. Suppose Combat3's panel is up and Enter goes down in frame 500. `panels.next` runs and, as the panel is the only one in the list, the steps panel should come up, with `DoneButton` on it. `Input.GetKeyDown` stays true for the whole of frame 500, so if the new listener also gets its `Update` in that frame, it calls `c3.end` and the player never sees the steps. Recording `Time.frameCount` in `OnEnable` and ignoring the key in that frame prevents this. In frame 501 the key no longer counts as just pressed, so Done waits for a fresh press.

A second case is two tutorials with a button up at once, which is probably possible in a battle because some tutorials depend on what happens rather than on the turn. Their listeners would both see the same key press. A static frame number shared by all listeners settles it: the first to act stores the frame, and any other returns early in that frame. Which of the two goes first is left to update order; a second press then reaches the other one.

To compare values: today, Enter in frame 500 with Combat1's panel open reaches none of this wiring, and the panel stays until its Next button is clicked. With the listener, the same press calls `panels.next` once and stores 500 as the pressed frame. Holding the key into frame 501 does nothing more, because `GetKeyDown` reports only the initial press. A mouse click still goes through the unchanged `b.Button` registrations in both cases.

I take `Return` and `KeypadEnter` and leave Space alone, as it is more likely to mean something in a battle. It still has to be checked whether the conversation that runs alongside a tutorial, or the battle itself, already reacts to Enter. If so, the keys live in one array and are easy to change. The frame counter is also a better guard than a short delay, because it does not depend on the time scale if the game pauses during a tutorial.

A test should open Combat3's panel, press Enter once and find the steps panel up with `c3.end` not yet called, then press again and find it called exactly once. It should also show that Enter does nothing while the button is hidden, that the number pad key behaves the same, that two visible buttons get one call between them per press, and that clicking Next and Done still works.

@@ -2,6 +2,7 @@
 // at the human's next two turns) and the tutorials shown the first time a ritual deck, a ship in stasis or a low hull (the
 // reality anchor) comes up; in a random encounter, the dice tutorial that ends the tutorial. Each starts its Tutorial/*
 // conversation and shows its panels: one panel with its Next button, then the steps panel until the step is done.
+// Enter does what a click does on the tutorial's button that is shown: Next, or Done in the third combat step.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,8 @@
         const string TutorialCell = "CellGrid/Cells/Hex_3_2";
         // The cells where the other ships join the tutorial's battle.
         static readonly string[] TutorialShipCells = { "CellGrid/Cells/Hex_1_1", "CellGrid/Cells/Hex_1_3" };
+        // The keys that press the tutorial's button that is shown.
+        static readonly KeyCode[] TutorialKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
         static void BattleTutorial(SceneBuilder b) {
             var c1 = b.Add<CombatTut_1>("Tutorial/CombatTut_1");
@@ -31,6 +34,7 @@
             c3.tutorialPanels = TutorialPanels(b, "Combat3");
             c3.nextTut = c4.gameObject;
             b.Button("Canvas/Tutorial/Combat3/Steps/DoneButton", c3.end);
+            PressByKey(b, "Canvas/Tutorial/Combat3/Steps/DoneButton", c3.end);
             c4.tutorialPanels = TutorialPanels(b, "Combat4");
             b.Add<EnableEndTurnOnEnable>("Canvas/Tutorial/Combat4/Steps");
             c5.tutorialPanels = TutorialPanels(b, "Combat5");
@@ -61,8 +65,35 @@
             var panels = b.Add<TutorialPanels>(path);
             panels.panels = new List<GameObject> { b.Inactive(path + "/Panel") };
             b.Button(path + "/Panel/NextButton", panels.next);
+            PressByKey(b, path + "/Panel/NextButton", panels.next);
             panels.stepsPanel = b.Inactive(path + "/Steps");
             return panels;
         }
+
+        // Lets the tutorial's keys do what a click on the button does. The listener sits on the button itself, so it hears
+        // the keys only while the button is shown.
+        static void PressByKey(SceneBuilder b, string path, System.Action press) {
+            b.Add<TutorialKeyPress>(path).press = press;
+        }
+
+        sealed class TutorialKeyPress : MonoBehaviour {
+            // The frame of the last press by key, shared by all the buttons: one key press never works two of them.
+            static int pressedFrame = -1;
+
+            public System.Action press;
+            int shownFrame = -1;
+
+            void OnEnable() {
+                shownFrame = Time.frameCount;
+            }
+
+            void Update() {
+                // a button that came up in this very frame (Done after Next) waits for a key press of its own
+                if (Time.frameCount == shownFrame || Time.frameCount == pressedFrame) return;
+                if (!TutorialKeys.Any(k => Input.GetKeyDown(k))) return;
+                pressedFrame = Time.frameCount;
+                press();
+            }
+        }
     }
 }
